When a font name carries a bold or italic marker, the family name taken from the text before it can keep stray characters. If that text ends in a space and an opening bracket, the family keeps a trailing space; with two separators, one survives. The family should come out clean in both cases, so that the intended font is found and not a fallback.

Both marker branches in CreateStyledFont cut the family the same way. They take the text before the marker, call Trim once, then drop at most one punctuation character from the end and at most one from the start. The order is the problem: Trim runs before the punctuation goes, so any white space that sat behind the punctuation is exposed afterwards and nothing removes it. A second punctuation character also survives, because each check is a plain if.

Take a name whose text before the marker is "Arial (". Trim changes nothing, the bracket is dropped, and boldFamily becomes "Arial " with a trailing space. That string goes to CreateFontFromFamily as the family. I expect the lookup there to miss or fall back on such a name, though that still has to be checked; either way it is not the family the name spells. With "Arial, (" the present result is "Arial, ", which is worse. Under the new lines both give "Arial". A plain "Arial," gives "Arial" before and after, so the simple case keeps its result.

A second Trim after the punctuation checks would cure the first example but not the second, since the comma would remain. Turning each if into a loop that accepts white space as well as punctuation would work, but the same two loops would then stand in both branches. The bold and italic blocks are already copies of each other, so I prefer one small private helper, GetFamilyBeforeMarker, which takes the name and the marker index and walks inwards from both ends. Each branch still finds its own index with the marker expression it uses now, so which names match, and which style they get, is untouched.

The edge cases are about running out of text. With the marker at index 0, both loops stop at once and the family is empty, as it is today. Text made only of separators also ends up empty; the present lines already do that for one or two punctuation characters, while three leave one behind. The second loop is bounded by the already reduced end, so the start cannot pass it and Substring never receives a negative length. Punctuation inside a family, such as a hyphen between two words, is never reached because the loops stop at the first other character. Leading punctuation is already dropped today, so removing it is not new; only the repeat, and any white space after it, is.

A test should pin the family passed on for text before the marker of "Arial,", "Arial (" and "Arial, (", all giving "Arial", once per branch. It should also cover a leading case such as "( Arial", which today leaves a space in front, an inner hyphen that must stay, and an empty prefix. The full fontName still goes to CreateFontFromFamily as the second argument in its original form, so anything there that depends on the complete name sees no difference.

@@ -33,33 +33,14 @@
 			style |= FontStyle.Bold;
 			// For example, if the marker starts at index 6, the first six characters are kept and
 			// trimmed.
-			string boldFamily = fontName.Substring(0, lowerName.IndexOf(BookmarkStart.b("", 19))).Trim();
-			// The Length guards keep an empty family (marker at index 0) from being indexed. At
-			// most one punctuation character is dropped from each end, so "Arial," becomes
-			// "Arial".
-			if (boldFamily.Length > 0 && char.IsPunctuation(boldFamily[boldFamily.Length - 1]))
-			{
-				boldFamily = boldFamily.Substring(0, boldFamily.Length - 1);
-			}
-			if (boldFamily.Length > 0 && char.IsPunctuation(boldFamily[0]))
-			{
-				boldFamily = boldFamily.Substring(1, boldFamily.Length - 1);
-			}
+			string boldFamily = GetFamilyBeforeMarker(fontName, lowerName.IndexOf(BookmarkStart.b("", 19)));
 			return CreateFontFromFamily(boldFamily, fontName, size, style);
 		}
 		// A name that also holds the bold marker never reaches this branch, so it gets Bold only.
 		if (lowerName.Contains(BookmarkStart.b("", 19)))
 		{
 			style |= FontStyle.Italic;
-			string italicFamily = fontName.Substring(0, lowerName.IndexOf(BookmarkStart.b("", 19))).Trim();
-			if (italicFamily.Length > 0 && char.IsPunctuation(italicFamily[italicFamily.Length - 1]))
-			{
-				italicFamily = italicFamily.Substring(0, italicFamily.Length - 1);
-			}
-			if (italicFamily.Length > 0 && char.IsPunctuation(italicFamily[0]))
-			{
-				italicFamily = italicFamily.Substring(1, italicFamily.Length - 1);
-			}
+			string italicFamily = GetFamilyBeforeMarker(fontName, lowerName.IndexOf(BookmarkStart.b("", 19)));
 			return CreateFontFromFamily(italicFamily, fontName, size, style);
 		}
 		// A name matching no rule is built as given, or under a fixed name when empty.
@@ -75,6 +56,24 @@
 		}
 		SubstituteFont(format, fontName, ref font);
 		return font;
+	}
+
+	/// <summary>
+	/// Returns the first <paramref name="end"/> characters of the name without any white space or
+	/// punctuation at either end, so "Arial, (" becomes "Arial". Empty when nothing else is left.
+	/// </summary>
+	private static string GetFamilyBeforeMarker(string fontName, int end)
+	{
+		int start = 0;
+		while (end > start && (char.IsPunctuation(fontName[end - 1]) || char.IsWhiteSpace(fontName[end - 1])))
+		{
+			end--;
+		}
+		while (start < end && (char.IsPunctuation(fontName[start]) || char.IsWhiteSpace(fontName[start])))
+		{
+			start++;
+		}
+		return fontName.Substring(start, end - start);
 	}
 
 	internal ResolvedFont ResolveDefaultFont(CharacterFormat format)
